State keeps a count of gift coins and can ask the player HUD to redraw it, but the count is always zero. Nothing can award a gift coin, nothing can turn gift coins into spendable coins, and nothing remembers them between launches.

We want gift coins to work as a real balance. Game code should be able to award them and later collect the whole balance into the player's coins. The balance should survive a restart, the HUD should follow each change, and changes should be reported to analytics as dozer dollar changes are. No coins may be lost while collecting.

The gift coin support in State is a stub. player_gift_coins is a private static that starts at 0, and the only code that touches it is get_player_gift_coin_count, which returns it. Because the field is private, no other class can raise it either. The getter therefore answers 0 in every session, and update_gift_coin_hud can only ask pan_player_script to redraw a number that never moves.

So the need is a small life cycle and not a single fix. Gift coins have to be awarded, kept apart from the spendable coins until the player takes them, moved across on collection, and remembered between launches. A piece on its own is not much use: awarding without persistence loses the gift on the next launch, and persistence without collection stores a number the player cannot spend.

The class already has a convention for values of this sort. Each persisted value sits beside an m_loaded_ flag, load_state calls one loader per value, and the savers refuse to write before the load, so an in-memory default never replaces a stored total. I follow that convention with m_loaded_gift_coins, load_gift_coins and save_gift_coins. The key is total_gift_coins, in line with total_coins and total_dozer_dollars. A save that lacks the key reads as 0, which is what every player has today, so existing installs need no migration.

One simpler route would be to add an award straight to player_coins and drop the separate count. I reject it because the getter and the HUD hook treat gift coins as a figure of their own, and a gift that lands silently in the main balance gives the player nothing to collect. Another route is to make the field public, as player_coins is. That would leave every caller to remember the save and the redraw, so I prefer to keep it private behind add_gift_coins and collect_gift_coins.

Awarding is the simple half. add_gift_coins takes an amount and a transaction name. A zero or negative amount is logged and ignored, so the method cannot be used to take gifts away. Otherwise it makes sure the stored total is loaded, adds to it, saves at once, refreshes the HUD and reports the totals after and before. Saving at once matters because a gift may arrive long before the next pause.

Collecting needs more care, because it touches two balances. If only the emptied gift total were stored at that moment, and player_coins waited for the next pause, a crash in between would destroy the coins. For that reason collect_gift_coins goes through save, which writes total_coins and the gift total in the same call. save already holds the coin total and the dozer dollars, so extending it is more natural than writing a second copy of the coin key elsewhere.

The second hazard is collecting too early. save is guarded by m_loaded_data, and player_coins is probably filled from the stored total at the point where that flag is raised. A collection before then would add gifts to a number about to be overwritten, and save would refuse to write. collect_gift_coins therefore checks m_loaded_data first, logs an error and returns 0, with the gift balance untouched. The player can collect again once loading is done.

Inside save I call save_gift_coins and do not write the key directly. The m_loaded_data guard says nothing about whether gift coins were loaded, and writing the default 0 over a stored total is exactly what the loaded flags exist to prevent. With its own check, an unloaded gift balance is logged and skipped while the coins are still written. The comment above save has to change with it, since it speaks of two values and one shared guard.

A worked example makes the difference plain. Take a player with 45 coins and no stored gift total. Under the present lines get_player_gift_coin_count returns 0, and no call exists that could change that. Under the new lines, an award of 10 makes the getter return 10 and reports 10 and 0. A further award of 5 makes it 15 and reports 15 and 10. If the game restarts here, load_gift_coins reads 15 back from PlayerPrefs.

Collecting from that state adds 15 to 45, so player_coins becomes 60 and the gift total becomes 0. Both are stored by the same save, the event carries 0 and 15, and the method returns 15. A second collection straight afterwards finds nothing waiting, returns 0, and neither saves nor sends an event. The return value lets a caller show how much was taken without reading the balance beforehand.

The getter changes in one way callers can notice: it loads the stored total when it is asked before load_state has run. That keeps a HUD that reads early from showing 0 for a player who has gifts. The later load_state call then logs that the value was loaded twice and keeps the balance in memory, which is a harmless message but worth knowing about. The signature is the same, and a player with no gifts still gets 0.

For the display, update_gift_coin_hud is an instance method, while awarding and collecting are static like the rest of the balance code. I move its guarded call into a static helper and let the instance method forward to it, so existing callers keep the same behaviour, including doing nothing when pan_player_script is not assigned. I do not force a redraw at launch, because the player UI may not be ready then. Whether the HUD reads the count on its own start, and whether the main coin display follows player_coins after a collection, still has to be checked.

The analytics event uses the shape already used for currency changes: the value after, the value before under an x-prefixed key, and the transaction name. It is sent only when the balance really moves, so rejected awards and empty collections add no noise. The overview at the top of the class also needs to mention gift coins, both among the persisted values and in what a pause saves.

A test should pin down the balance first: awards accumulate, 0 and negative amounts change nothing, and collecting moves the exact total once. It should then cover the stored state, checking that total_coins and total_gift_coins agree right after a collection without any pause. The last cases are the order-sensitive ones: collecting while m_loaded_data is false leaves the gifts in place, and a save before the gift total is loaded leaves the stored gift total alone.

@@ -1,11 +1,11 @@
 /*
- * Holds the game's global player state and tuning tables as statics, and persists coins, dozer
- * dollars and a few flags through PlayerPrefs. Awake registers the instance and hooks the
+ * Holds the game's global player state and tuning tables as statics, and persists coins, gift
+ * coins, dozer dollars and a few flags through PlayerPrefs. Awake registers the instance and hooks the
  * SessionManager pause, resume and quit events. awake_state then reads the bonus indexes, marks a
  * new player when no logoff_time key exists, and loads the cached values. After that, start_state
  * loads the coin total and sets m_loaded_data. Bonus indexes read from PlayerPrefs select entries
  * in ten-entry tables, and two of those tables are picked per A/B case from CaseStudyManager.
- * Pausing saves coins and dozer dollars and reports coin totals to FlurryData.
+ * Pausing saves coins, gift coins and dozer dollars and reports coin totals to FlurryData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
 {
 // Player Stats
 	public static int player_coins = 0;
+	/// <summary>
+	/// Coins given to the player but not yet collected. They stay apart from player_coins until
+	/// collect_gift_coins moves them, and are stored under total_gift_coins.
+	/// </summary>
 	private static int player_gift_coins = 0;
 
 	/// <summary>
@@ -180,6 +184,8 @@
 	private static bool m_player_spending_quota_complete = false;
 	private static bool m_loaded_player_spending_quota_complete = false;
 
+	private static bool m_loaded_gift_coins = false;
+
 	/// <summary>
 	/// Only registers this instance and the static session handlers. These handlers are added each
 	/// time a State component wakes, and nothing here removes them.
@@ -235,6 +241,7 @@
 	{	
 		load_dozer_dollars();
 		load_dozer_dollars_unlocked();
+		load_gift_coins();
 		load_spending_quota_complete();
 	}
 
@@ -554,8 +561,9 @@
 	}
 
 	/// <summary>
-	/// Writes coins and dozer dollars together. The m_loaded_data guard covers both, even though
-	/// dozer dollars have their own loaded flag.
+	/// Writes coins, gift coins and dozer dollars together. The m_loaded_data guard covers all of
+	/// them, even though dozer dollars have their own loaded flag. Gift coins are also checked
+	/// against their own flag, in save_gift_coins.
 	/// </summary>
 	private static void save()
 	{
@@ -565,6 +573,7 @@
 			return;
 		}
 		PlayerPrefs.SetInt("total_coins", player_coins);
+		save_gift_coins();
 		PlayerPrefs.SetInt("total_dozer_dollars", m_dozer_dollars);
 	}
 
@@ -930,19 +939,119 @@
 		);
 	}
 
+	/// <summary>
+	/// Gift coins still waiting to be collected. The first access loads the stored total.
+	/// </summary>
 	public static int get_player_gift_coin_count()
 	{
+		if (!m_loaded_gift_coins)
+		{
+			return load_gift_coins();
+		}
 		return player_gift_coins;
 	}
 
 	/// <summary>
+	/// Adds to the waiting gift coins and leaves player_coins alone. The total is saved, redrawn
+	/// and logged as after and before, e.g. adding 5 to 10 reports 15 and 10.
+	/// </summary>
+	public static void add_gift_coins(int coins, string transaction_name)
+	{
+		if (coins <= 0)
+		{
+			Debug.LogError("State: Trying to add gift coins--->" + coins);
+			return;
+		}
+		if (!m_loaded_gift_coins)
+		{
+			Debug.LogError("State: Trying to add gift coins before load");
+			load_gift_coins();
+		}
+		player_gift_coins += coins;
+		save_gift_coins();
+		refresh_gift_coin_hud();
+		log_flurry_event_gift_coin_total_changed(player_gift_coins, player_gift_coins - coins, transaction_name);
+	}
+
+	/// <summary>
+	/// Moves every waiting gift coin into player_coins and returns how many were moved, or 0 when
+	/// there were none. Refused until the coin total is loaded, because that load would overwrite
+	/// the collected coins.
+	/// </summary>
+	public static int collect_gift_coins(string transaction_name)
+	{
+		if (!m_loaded_data)
+		{
+			Debug.LogError("State: Trying to collect gift coins before total_coins is loaded");
+			return 0;
+		}
+		int collected = get_player_gift_coin_count();
+		if (collected <= 0)
+		{
+			return 0;
+		}
+		player_coins += collected;
+		player_gift_coins = 0;
+		// Both balances are written together, so the coins cannot vanish between two saves.
+		save();
+		refresh_gift_coin_hud();
+		log_flurry_event_gift_coin_total_changed(player_gift_coins, collected, transaction_name);
+		return collected;
+	}
+
+	/// <summary>
+	/// A missing key reads as 0. A second call logs an error and returns the cached value.
+	/// </summary>
+	private static int load_gift_coins()
+	{
+		if (m_loaded_gift_coins)
+		{
+			Debug.LogError("State: Trying to load total_gift_coins more than once");
+			return player_gift_coins;
+		}
+		player_gift_coins = PlayerPrefs.GetInt("total_gift_coins", 0);
+		m_loaded_gift_coins = true;
+		return player_gift_coins;
+	}
+
+	private static void save_gift_coins()
+	{
+		if (!m_loaded_gift_coins)
+		{
+			Debug.LogError("State: Trying to save total_gift_coins before load");
+			return;
+		}
+		PlayerPrefs.SetInt("total_gift_coins", player_gift_coins);
+	}
+
+	private static void log_flurry_event_gift_coin_total_changed(int gift_coins_after, int gift_coins_before, string transaction)
+	{
+		FlurryData.send_flurry_event(
+			"Stats::GiftCoins",
+			"GiftCoins",
+			gift_coins_after.ToString(),
+			"xGiftCoins",
+			gift_coins_before.ToString(),
+			"Transaction",
+			transaction);
+	}
+
+	/// <summary>
 	/// Does nothing when pan_player_script is not assigned.
 	/// </summary>
+	private static void refresh_gift_coin_hud()
+	{
+		if (pan_player_script)
+		{
+			pan_player_script.update_ui_gift_coin_amount();
+		}
+	}
+
+	/// <summary>
+	/// Instance wrapper around the static refresh.
+	/// </summary>
 	public void update_gift_coin_hud()
 	{
-		if (pan_player_script)
-		{
-			pan_player_script.update_ui_gift_coin_amount();
-		}
+		refresh_gift_coin_hud();
 	}
 }
